On a world's last level in story mode, every extra tap on the next-level button starts the hide tween and the delayed final-score sequence again, so the final score panel is re-tweened and the final score animation runs more than once. Taps during a level change also restart loading. Once the button has acted, further taps should be ignored. A tap made before the stars finish must still not count.

OnClick keeps no record of having acted. In story mode on a world's last level, once starAnimationComplete is true, every click runs HOTween.To with game.hideMenu on the level panel and starts WaitThenShowFinalScorePanel. That coroutine waits a second, activates finalScorePanel, tweens it in with game.showMenu, and then chains WaitThenAnimateFinalScore, which calls game.FinalScoreAnim after another half second. Nothing stops a second click during that 1.5 second window, or after it. A player who taps twice gets two hide tweens, two show tweens and two calls to FinalScoreAnim. Tapping again after the panel is up starts the whole sequence over. The other branches have the same gap in a milder form: each tap before the scene finishes changing sets the loading panel active again, calls HOTween.Kill and calls Application.LoadLevel again.

The fix is a single flag that records that the button has acted. OnClick returns at once when the flag is set, and each branch that really does something sets it before acting. I considered disabling the button's collider or deactivating the GameObject. That would depend on how the button is built in the scene, and in story mode the button probably stays visible under the tweened panel anyway. I also considered checking for running coroutines, but that would cover only the story path. A plain bool fits the file, since starAnimationComplete already gates clicks the same way.

The most important edge case is a click on the final level before "StarsDoneAnimating" arrives. Today that click does nothing and a later click still works. That must stay true, so the flag is set only inside the branches that act. The early-return check sits before the existing conditions, and a premature click falls through both of them without touching the flag. The documented contract on starAnimationComplete therefore still holds. Non-final levels never wait on the stars, so their first click still acts immediately, and it now also locks the button.

Take two quick taps on the last level in story mode after the stars are done. Today both taps pass the condition, so FinalScoreAnim runs twice, each call about 1.5 seconds after its own tap, and the final score panel is tweened in twice. With the flag, the first tap sets it and starts the sequence, the second tap returns at the top, and FinalScoreAnim runs exactly once. On level 3 of a world, two taps today set LevelMenuTracker.Instance.Level to 4 twice and load "World" twice. Afterwards the value and the scene load happen once.

A test driving "tap NextLevelButton" should tap twice on a world's final level in story mode and assert that the final score animation starts only once. It should also tap once before the stars finish, then once after, and assert that the second tap still starts the sequence. No caller-facing names change. The existing uses that create the button and tap it keep working unchanged.

@@ -22,6 +22,12 @@
     /// then.
     /// </summary>
     private bool starAnimationComplete;
+    /// <summary>
+    /// Set by the first click that actually acts (loading a scene or starting the final score
+    /// sequence). Later clicks are ignored, so the tweens, coroutines and scene loads run once.
+    /// A final-level click made before the stars finish does not set it.
+    /// </summary>
+    private bool transitionStarted;
      
      private void Awake(){
          // Registering in Awake means the observer exists before any Start method can post the
@@ -41,8 +47,15 @@
 	
     void OnClick()
     {
+        // The button has already acted; repeated taps must not restart tweens or loads.
+        if (transitionStarted)
+        {
+            return;
+        }
+        
         if (game.isFinalLevelInWorld && starAnimationComplete)
         {
+            transitionStarted = true;
             if (LevelMenuTracker.Instance.StoryMode)
             {
                 HOTween.To(GameObject.Find("Level Complete Panel Story/Anchor/Offset").transform, 1f, game.hideMenu);
@@ -67,6 +80,7 @@
         }
         else if (!game.isFinalLevelInWorld)
         {
+            transitionStarted = true;
             NGUITools.SetActive(loadingPanel, true);
             HOTween.Kill ();
             // The reloaded world scene reads which level to play from this tracker.
